The code behind LocationCoordinates mixes two jobs: deciding what to cache, and reading an "x,y" pair out of Misc1. The reading rules are spread over several separate exits that all give null, so it is hard to see what counts as a valid pair. Separate the two jobs and state the rules once. Every Misc1 value must keep giving the result it gives today.

The getter first hands back a pair it already holds, then works through three guards on Misc1: blank text, fewer than two comma-separated parts, and a part that is not a number. Each guard has its own block returning null, and only after the last one is the pair stored and returned. The last two guards answer one question, whether this text is a coordinate pair, yet they sit apart in the middle of caching code. The comment there has the same trouble, because it explains both the three-part example and the stale cache in one breath.

I want the getter to say only when parsing happens and what is kept, and a private static ParseCoordinates to say what a pair looks like. Merging the guards inside the getter would be shorter still, but parsing and caching would stay tangled. Because the helper takes the text as an argument and touches no instance state, its rule can be read alone. The part count and the two TryParse calls become one condition joined with &&, which keeps the order they have today: the count is checked before either part is indexed, and the second number is tried only if the first one parses.

Take Misc1 as "12.5,-3.25,x" under a culture with a dot as decimal separator. Today the split gives three parts, the length check passes, the first two parse, and (12.5, -3.25) is stored. With the helper the same three parts satisfy the condition and the same pair is returned and stored. For "12.5,abc" the present code leaves at the second TryParse with null; the new condition is false at that same call, so the helper returns null. The getter then assigns null to a field that is still empty, which leaves it as it was, and the next read parses again.

A null Misc1 is an ordinary case, not an oddity: the program creates items from manual input with only Key, Value and IsFromManualInput set. The blank check therefore stays in the getter, ahead of the call, and the helper can split its argument without a null check of its own. Once a pair is cached, later changes to Misc1 are still ignored, so that remark stays beside the assignment while the three-part example moves to the helper's summary. The parsing also keeps following the current culture. That may deserve thought some day, but changing it here would alter results.

Tests should go through LocationCoordinates, since the helper is private. They should pin null, blank, "12.5" and "12.5,abc" to null, and the three-part text to its first two numbers, with the culture fixed. Two more are worth having: one that reads a bad value, corrects Misc1 and then gets the pair, and one that changes Misc1 after a successful read and still gets the first pair.

@@ -43,27 +43,8 @@
                     return locationCoordinates;
                 }
 
-                // check if Misc1 has coordinates separated with comma, if yes, convert and return
-                if (Misc1.IsNullOrWhitespace())
-                {
-                    return null;
-                }
-
-                // For Misc1 "12.5,-3.25,x" the split gives three parts, and only the first two are
-                // parsed, giving (12.5, -3.25). Once cached, later changes to Misc1 are not
-                // reflected.
-                var coordinatesSplitted = Misc1.Split(',');
-                if (coordinatesSplitted.Length < 2)
-                {
-                    return null;
-                }
-
-                if (!double.TryParse(coordinatesSplitted[0], out var locationX) || !double.TryParse(coordinatesSplitted[1], out var locationY))
-                {
-                    return null;
-                }
-
-                locationCoordinates = (locationX, locationY);
+                // Once cached, later changes to Misc1 are not reflected.
+                locationCoordinates = Misc1.IsNullOrWhitespace() ? null : ParseCoordinates(Misc1);
                 return locationCoordinates;
             }
         }
@@ -80,5 +61,22 @@
                 selectionObject: this,
                 useDefaultIcon: IsFromManualInput);
         }
+
+        /// <summary>
+        /// Reads the first two comma-separated parts as x and y: "12.5,-3.25,x" gives
+        /// (12.5, -3.25). Returns null when there are fewer parts or either one is not a number.
+        /// </summary>
+        private static (double LocationX, double LocationY)? ParseCoordinates(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length >= 2
+                && double.TryParse(parts[0], out var locationX)
+                && double.TryParse(parts[1], out var locationY))
+            {
+                return (locationX, locationY);
+            }
+
+            return null;
+        }
     }
 }
